The order authorization handler is registered as a singleton. It decides whether the current user may delete an order, which almost certainly needs per-request services such as the current user, order data and the unit of work.

As a singleton it is built once, from the root container. Any scoped dependency it takes is then either captured for the life of the application or rejected at startup when scope validation is on. Delete checks could run against stale state.

The handler should be created per resolution, like other authorization handlers, so each check sees the current request. Registering it twice should not make it evaluate twice.

Today the module adds a policy named OrderDeletePolicy whose single requirement is CommonOperations.Delete. It then registers OrderAuthorizationHandler with AddSingleton as an IAuthorizationHandler. The comment above that line explains the consequence: one handler instance serves every request, so it must not keep per-request state in fields. That warning covers only half of the problem. A singleton is resolved from the root service provider, so everything it receives through its constructor is resolved there too.

A handler that decides whether an order may be deleted probably needs the current user, an order repository, or something that reads the order's state. In this codebase those are probably scoped or unit-of-work bound. Resolved into a singleton, a scoped dependency becomes a captive one. It is created once, outside any request scope, and then shared by every later request. With scope validation enabled, as ASP.NET Core does in Development, the container refuses this outright and the first authorization attempt fails. Without validation it silently works against whatever was captured first.

Take two requests arriving one after the other, first from user A and then from user B. Under the present registration, both delete checks run through the same handler object and the same root-resolved dependencies. If the handler holds a scoped context that caches the loaded order, B's check can see A's cached entity rather than a fresh read. Under the new registration, each resolution of IAuthorizationHandler builds a fresh handler. The default authorization service resolves handlers from the request's provider, so B's check gets B's own dependencies and A's objects are never reused.

I register it as transient because that is the lifetime ASP.NET Core uses for its own built-in handlers. A transient handler can safely take scoped services when it is resolved inside a request, and it costs one small allocation per authorization check. Scoped would also work. But transient puts no requirement on being resolved inside a scope, and it matches how handlers are usually registered, so I prefer it. Keeping the singleton and having the handler pull an IServiceProvider to resolve things lazily would push lifetime management into the handler. That leaves the module's registration still misleading.

I also switch from a plain Add to TryAddEnumerable with a ServiceDescriptor built by ServiceDescriptor.Transient. With a plain Add, a second registration of the same IAuthorizationHandler/OrderAuthorizationHandler pair puts the handler into the enumerable twice, so every delete check would run it twice. That second registration could come from another module or from a convention that scans the assembly. TryAddEnumerable skips a pair whose implementation type is already registered, so the handler appears once no matter how often the registration runs. It lives in Microsoft.Extensions.DependencyInjection.Extensions, which the file does not import yet, so that using has to be added. ServiceDescriptor itself comes from Microsoft.Extensions.DependencyInjection, which is already imported.

Nothing about the policy changes. OrderDeletePolicy still requires CommonOperations.Delete, and the comment saying OrderAuthorizationHandler decides it stays true. The AutoMapper wiring and the module dependencies are untouched. The old comment about singletons would become false, so I replace it with one that states the actual lifetime and why it was chosen. Callers that map application services from this module's assembly see no difference except that authorization now behaves per request.

A test should build the module's service collection and assert two things. First, resolving IEnumerable<IAuthorizationHandler> from two different scopes yields two distinct OrderAuthorizationHandler instances. Second, after registering the module's services twice, the enumerable still contains exactly one OrderAuthorizationHandler. Building the provider with ValidateScopes enabled and resolving the handler inside a scope should no longer throw. That would catch any reintroduction of a singleton registration.

@@ -5,6 +5,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Jalrinix.DynamicForm;
 using Jalrinix.WorkOrder.Orders;
 using Jalrinix.AbpExtensions.Users.Application;
@@ -56,8 +57,12 @@
                 policy.Requirements.Add(CommonOperations.Delete);
             });
         });
-        // As a singleton, one handler instance serves every request, so it must not keep
-        // per-request state in fields.
-        context.Services.AddSingleton<IAuthorizationHandler, OrderAuthorizationHandler>();
+        // Registered as transient, like the framework's own authorization handlers, so each
+        // resolution gets a fresh instance whose scoped dependencies (current user, repositories,
+        // unit of work) come from the request being authorized instead of the root container.
+        // TryAddEnumerable keeps a repeated registration from adding the handler, and its checks,
+        // a second time.
+        context.Services.TryAddEnumerable(
+            ServiceDescriptor.Transient<IAuthorizationHandler, OrderAuthorizationHandler>());
     }
 }
